Carrying stored inventory ids over to a re-imported inventory repeats the same lookup, match and claim steps for gear setup exclusions, scrap exclusions, and azerite, gem and enchant locks, so any fix to the rule must be made five times. State that rule once for these five cases. The copies for exclusions also have a flaw: a stale excluded id with no old item can knock out a freshly carried-over id that has the same number. Such a stale id should simply be skipped. All other remapping results, and the public methods, must stay as they are.

After a re-import, items get new inventory ids, and everything stored under the old ids has to follow them. Five loops do this: one for the exclusions of each gear setup, one for the scrap exclusions, and one each for the azerite, gem and enchant lock maps. Each one finds the old item by its old id, asks FindMatchingItem for its counterpart, stores the new id and records that id as claimed.

The claiming step makes the repetition risky. The claimed set goes into FindMatchingItem so that two identical old rings do not both land on the same new ring. If one loop forgot to add the id it had just taken, duplicates would probably collapse in that one case only, and nothing in the other four would point to it. A rule that matters this much should be stated once.

Reading the loops next to each other, I also see that they do not agree on what happens when the old item is missing. The lock loops do nothing, which is right, because they write into fresh dictionaries. The two exclusion loops call Remove(oldId) on the exclusion set. That set was replaced with an empty one just before the loop, so it holds only new ids by then. Removing an old id from it is either pointless or wrong.

An example shows the wrong case. Take the exclusions 5 and 3, where the old list has an item with id 5 but none with id 3, and where the match for item 5 carries the new id 3. If 5 comes first, today's loop adds 3, then reaches the stale 3, finds no old item and removes 3. The set ends up empty and the user's exclusion is lost. If 3 comes first, the removal hits an empty set and the result is the single id 3.

So the present outcome depends on the order in which the set is enumerated, which nobody should rely on. With the new lines the stale 3 yields no new id and is skipped, and the result is the single id 3 in both orders. This is the only difference in results that I intend, and it applies to the gear setup exclusions and the scrap exclusions alike.

For the shared part I want a small private static method, RemapInventoryId. It takes the old id, the old items, the claimed set and a function that finds the new id for an old item. It returns the new id, or null when there is no old item or no match, and it adds the id to the claimed set before returning. Each loop then only decides where to store the result.

The function parameter is there because the loops differ in what they pass to FindMatchingItem. The exclusions pass the old item's own azerite, gems and enchant. Each lock map passes only the property it locks and null for the other two. I could give the method separate azerite, gem and enchant parameters instead, but then their types would have to suit both the item's properties and the stored locks, and every call would carry arguments that mean nothing to it. A short lambda keeps the existing argument lists readable at the point of use.

A generic method that rebuilds a whole lock dictionary is another option. It would save a few more lines, but it would serve only the three maps and leave the exclusions needing a second method, with the claiming rule written in both. Sharing the step for one id covers all five loops with one method, and each loop stays plain about the container it fills. The locks that individual gear setups hold on their slots are a related case, but they probably combine several lock maps and update in place, so I leave them out of this work.

The lambdas return FindMatchingItem(...)?.InventoryId.Value. When there is no match the whole expression is null. When there is a match without an inventory id, reading Value still throws, just as it does at present. I prefer that to dropping .Value, which would quietly turn such an item into no match and hide a broken inventory behind a vanished lock.

For an ordinary lock the result is the same before and after. Suppose the azerite map holds the set with power 3 under id 12, and the old item 12 matches a new item with id 40. Today the loop writes that set into newAzerite under 40 and adds 40 to oldLocations. With the new lines RemapInventoryId returns 40 after adding it to the same set, and the loop writes the same entry. If the old item or the match is missing, no entry is written in either version.

The enchant loop needs a little care because its stored value is a plain int. It passes entry.Value straight through today, so a stored 0 reaches FindMatchingItem as 0 and not as null. The lambda passes the same expression, so that stays. The gem loop likewise passes its stored array untouched, and all three maps keep the same value objects under their new keys.

The lifetime of the claimed set does not change either. The lock loops still clear oldLocations between the maps, since one item may carry both a gem lock and an enchant lock and has to be claimable once in each. The lambda captures the same set that the method adds to, so an id claimed in one round is already there when the next match is sought. Adding happens after the match and before the next entry, exactly as it does now.

The two public methods keep their names, parameters and return types. CharacterInventory calls UpdateInventoryLocks and then UpdateExcludedInventoryItems with itself and the old items, and both calls go on working as they are. The new method is private, so nothing else can come to depend on it. The comment saying that old ids without an old item or a match are left out of the exclusion set stays, and it now holds without exception.

Tests should first pin the flaw: exclusions 5 and 3, an old list with only 5, and a match with the new id 3, expecting 3 to survive for a gear setup and for the scrap options. Next, two identical old items should map to two different new ids, which guards the claiming. Finally, one item with an azerite, a gem and an enchant lock should carry all three to the same new id, and a lock whose old item is gone should disappear.

@@ -596,6 +596,22 @@
         }
 
         /// <summary>
+        /// Returns the new inventory id for the item that had oldId before the re-import and adds it
+        /// to claimedIds. Returns null when oldItems has no such item or findNewId has no match.
+        /// </summary>
+        private static int? RemapInventoryId(int oldId, List<CharacterItem> oldItems, HashSet<int> claimedIds, Func<CharacterItem, int?> findNewId)
+        {
+            var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == oldId);
+            if (oldItem == null)
+                return null;
+            var newId = findNewId(oldItem);
+            // Claimed right away, so the next identical old item has to match a different new one.
+            if (newId != null)
+                claimedIds.Add(newId.Value);
+            return newId;
+        }
+
+        /// <summary>
         /// oldItems must be the item list from before the re-import, because excluded ids are
         /// looked up there by their old inventory id.
         /// </summary>
@@ -614,19 +630,11 @@
                     bib.ExcludedInventoryItems = new HashSet<int>();
                     foreach (var oldId in oldBibLocked)
                     {
-                        var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == oldId);
-                        if (oldItem == null)
-                            bib.ExcludedInventoryItems.Remove(oldId);
-                        else
-                        {
-                            // The match uses the old item's own azerite, gems and enchant.
-                            var invMatch = inventory.FindMatchingItem(oldItem, oldItem.Azerite, oldItem.GemIds, oldItem.EnchantId, oldLocations);
-                            if (invMatch != null)
-                            {
-                                bib.ExcludedInventoryItems.Add(invMatch.InventoryId.Value);
-                                oldLocations.Add(invMatch.InventoryId.Value);
-                            }
-                        }
+                        // The match uses the old item's own azerite, gems and enchant.
+                        var newId = RemapInventoryId(oldId, oldItems, oldLocations,
+                            item => inventory.FindMatchingItem(item, item.Azerite, item.GemIds, item.EnchantId, oldLocations)?.InventoryId.Value);
+                        if (newId != null)
+                            bib.ExcludedInventoryItems.Add(newId.Value);
                     }
                 }
             }
@@ -638,18 +646,10 @@
                 ScraptimizerOptions.ExcludedItems = new HashSet<int>();
                 foreach (var oldId in oldBibLocked)
                 {
-                    var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == oldId);
-                    if (oldItem == null)
-                        ScraptimizerOptions.ExcludedItems.Remove(oldId);
-                    else
-                    {
-                        var invMatch = inventory.FindMatchingItem(oldItem, oldItem.Azerite, oldItem.GemIds, oldItem.EnchantId, oldLocations);
-                        if (invMatch != null)
-                        {
-                            ScraptimizerOptions.ExcludedItems.Add(invMatch.InventoryId.Value);
-                            oldLocations.Add(invMatch.InventoryId.Value);
-                        }
-                    }
+                    var newId = RemapInventoryId(oldId, oldItems, oldLocations,
+                        item => inventory.FindMatchingItem(item, item.Azerite, item.GemIds, item.EnchantId, oldLocations)?.InventoryId.Value);
+                    if (newId != null)
+                        ScraptimizerOptions.ExcludedItems.Add(newId.Value);
                 }
             }
         }
@@ -708,45 +708,27 @@
 
             foreach (var entry in InvLockedAzerite)
             {
-                var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == entry.Key);
-                if (oldItem != null)
-                {
-                    // Only the locked property is passed, and the other two are null.
-                    var invMatch = inventory.FindMatchingItem(oldItem, entry.Value, null, null, oldLocations);
-                    if (invMatch != null)
-                    {
-                        newAzerite[invMatch.InventoryId.Value] = entry.Value;
-                        oldLocations.Add(invMatch.InventoryId.Value);
-                    }
-                }
+                // Only the locked property is passed, and the other two are null.
+                var newId = RemapInventoryId(entry.Key, oldItems, oldLocations,
+                    item => inventory.FindMatchingItem(item, entry.Value, null, null, oldLocations)?.InventoryId.Value);
+                if (newId != null)
+                    newAzerite[newId.Value] = entry.Value;
             }
             oldLocations.Clear();
             foreach (var entry in InvLockedGems)
             {
-                var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == entry.Key);
-                if (oldItem != null)
-                {
-                    var invMatch = inventory.FindMatchingItem(oldItem, null, entry.Value, null, oldLocations);
-                    if (invMatch != null)
-                    {
-                        newGems[invMatch.InventoryId.Value] = entry.Value;
-                        oldLocations.Add(invMatch.InventoryId.Value);
-                    }
-                }
+                var newId = RemapInventoryId(entry.Key, oldItems, oldLocations,
+                    item => inventory.FindMatchingItem(item, null, entry.Value, null, oldLocations)?.InventoryId.Value);
+                if (newId != null)
+                    newGems[newId.Value] = entry.Value;
             }
             oldLocations.Clear();
             foreach (var entry in InvLockedEnchants)
             {
-                var oldItem = oldItems.FirstOrDefault(x => x.InventoryId == entry.Key);
-                if (oldItem != null)
-                {
-                    var invMatch = inventory.FindMatchingItem(oldItem, null, null, entry.Value, oldLocations);
-                    if (invMatch != null)
-                    {
-                        newEnchants[invMatch.InventoryId.Value] = entry.Value;
-                        oldLocations.Add(invMatch.InventoryId.Value);
-                    }
-                }
+                var newId = RemapInventoryId(entry.Key, oldItems, oldLocations,
+                    item => inventory.FindMatchingItem(item, null, null, entry.Value, oldLocations)?.InventoryId.Value);
+                if (newId != null)
+                    newEnchants[newId.Value] = entry.Value;
             }
             // Entries whose old item or new match is missing are dropped, and the remaining
             // entries are now keyed by the new inventory ids.
